When a saved fantasy team is loaded, a member whose player is no longer on offer for that position is silently dropped, and so is an artifact or advisor that has lost approval. The manager sees an empty place and cannot tell a lost choice from one never made. If the league has no approved players at all, the saved team is not loaded.

On load, warn which positions lost their player or artifact, and whether the advisor is gone. Clicking the artifact slot of a lost player should say so too. With no approved players, still load the saved team's name, advisor and id.

The restore step walks the saved members, maps each stored slot to a rank and looks for the player in that rank's pool. When the search finds a card, the card and the member id go into their dictionaries. When it finds nothing, matchingCard is null, the body of the if is skipped and the loop moves on. Nothing is recorded and nothing is shown. The comment in the loop says openly that such a member is skipped along with its member id, but only a reader of the code learns this. The manager of the team does not.

The same silence covers the other two kinds of saved choice. An active artifact whose ApprovedArtifactId is not among the approved artifacts gives a null matchingArtifact and is dropped. An advisor that is no longer approved leaves selectedAdvisor null. In all three cases the result looks exactly like a choice the manager never made, although the saved team still holds it. That matters most before the league locks, because this is the only time a replacement can be picked.

There is also a bigger gap just above. When approvedPlayers is empty, the method shows its warning and returns. The user team query never runs, so the saved name, the team id and the advisor are not picked up, even though the approved advisors have already been fetched. A manager who opens the page at that moment sees whatever the parameters carry instead of the saved team.

Take a team with two saved members: player 11 in a position whose pool still holds 11, and player 42 in a position whose pool no longer holds 42. Under the present loop the first card appears, the second position is empty and no message is raised. Under the new loop the first card appears just as before, the second position is still empty, and one warning names that second position through ResolveSlotName.

I want the loss remembered per rank as well as announced, because a message that fades is easy to miss. So the ranks with a missing player live in a field, ranksWithUnavailablePlayer, and not only in a local. The artifact slot click then has something to consult. Today it answers an empty slot with a request to choose a player first, which is odd advice for someone who did choose one. With the rank in the set it says that the earlier player is no longer available and asks for another one. For a slot that was never filled, the present text and its Info severity stay.

The artifact and advisor losses need no such memory, since no later handler would say anything different because of them. I keep the artifact ranks in a local set that lives for the duration of the load, and the advisor is one boolean worked out at the call: an advisor was saved and selectedAdvisor is null. Two more fields would only be state that somebody has to keep in step.

One alternative is to put a placeholder card for the missing player into selectedCardsByRank. I decide against it. The artifact click uses ContainsKey on that dictionary as its test for an occupied slot, so a placeholder would let an artifact be picked for a player the league no longer offers. Other readers of the dictionary would probably need the same special case. A separate set leaves the meaning of a selected card alone.

Another alternative is to raise a warning right inside the loop for each member. A league that has dropped several players would then stack up several nearly identical messages. I prefer one message per kind, so at most three, with the positions joined in rank order. Sorting by the enum value makes the text stable whatever order the members arrive in. The card save sends (byte)card.Rank as the slot, so rank order should also be slot order.

The wording has to be true for more than one cause. A player can be missing because approval is gone, or because the player is now offered for a different position. In both cases the search in the rank's own pool fails. So the message says the player is no longer available at that position and does not claim removal from the league. It also gives no instruction to pick a replacement, because the load message can appear while the league is locked or while there is nobody to pick.

A rank that has no pool at all is a different matter from a pool that lacks the player. The present TryGetValue folds both into a null card. I separate them: without a pool the team probably has no slot of that rank on the page, so a warning about it would send the manager looking for a place that is not there. TryRestoreCard returns false for it without recording anything, which matches what happens today.

Two saved members could in principle share a rank. The loop keeps the last one that matches, and I leave that alone. If one of the pair is missing and the other matches, though, the slot is filled and a warning would be wrong. Removing the ranks that ended up with a card, and likewise those that ended up with an artifact, before building the messages settles that regardless of order. An artifact held by a missing player is not reported separately, since the missing player already explains the empty artifact place.

For the empty league I drop the early return and keep its warning. The pool building then runs with no players, and the region query is skipped, being guarded by playerIds.Length. The team query follows, so the name, id and advisor are restored, and every saved member whose rank has a pool is reported as unavailable. The cost is one extra request in that state, and isLoading stays true until it finishes. The card picker will probably receive an empty list where it had none before, which is worth a check in the markup.

Saving a new player must clear the mark, otherwise the artifact click could give a stale answer if the slot were ever empty again. The removal sits next to the dictionary updates and under the same check for a positive member id, so a refused save leaves the mark in place. It uses currentSlotRank, the same key the card is stored under. FantasyTeamPage opens this component, and since no parameter changes, that call keeps working as it does.

Tests should pin the load first. A fully matching team raises none of the new warnings. One missing player gives one warning naming that position, and the other cards are intact. A missing artifact keeps the card and warns about the artifact alone. A missing advisor warns once. An empty approved list still yields the saved name and id. Then the clicks: the artifact slot of a missing player gives the new text, a never filled slot gives the old one, and after a replacement is saved the artifact picker opens.

@@ -1,7 +1,8 @@
 /*
  * Builds and edits a user's fantasy team for one league. On load it fetches the league's approved
  * players, artifacts and advisors, groups player cards into one pool per rank, attaches Elo
- * regions, then restores any saved team by matching its members to those pools. Slot clicks open a
+ * regions, then restores any saved team by matching its members to those pools and warns about
+ * saved players, artifacts and advisors that are no longer on offer. Slot clicks open a
  * picker and record the rank in currentSlotRank, and the selection handlers read that rank back,
  * send a save command and update the per-rank dictionaries only after the command returns.
  * isMutationInProgress makes every mutating handler a no-op while a save is in flight. teamId
@@ -51,6 +52,12 @@
         /// </summary>
         private Dictionary<FantasyCardRank, int> teamMemberIdByRank = [];
         private Dictionary<FantasyCardRank, FantasyLeagueArtifactDto> selectedArtifactsByRank = [];
+        /// <summary>
+        /// Ranks whose saved player was not found in the rank's pool on load. Such a slot looks
+        /// empty, so this set is what tells a lost player from one that was never chosen. A rank
+        /// leaves the set once a new player is saved into it.
+        /// </summary>
+        private readonly HashSet<FantasyCardRank> ranksWithUnavailablePlayer = [];
         private FantasyLeagueAdvisorDto selectedAdvisor = null;
         private bool isEditingTeamName = false;
         private string editableTeamName;
@@ -164,13 +171,11 @@
                 .ThenBy(a => a.AdvisorName)
                 .ToList();
 
-            // Returning here skips team restoration, so a saved team's members are not shown.
-            // Artifacts and advisors are already loaded at this point.
+            // Loading goes on without players: the saved team's name, id and advisor are still
+            // restored, and its members are reported as unavailable.
             if (approvedPlayers.Count == 0)
             {
-                isLoading = false;
                 Snackbar.Add("Нет одобренных игроков для выбора.", Severity.Warning);
-                return;
             }
 
             // Must come before restoring members, because matching searches cardsByRank.
@@ -212,36 +217,40 @@
                     selectedAdvisor = approvedAdvisors?.FirstOrDefault(a => a.Id == userTeam.Advisor.ApprovedAdvisorId);
                 teamId = userTeam.Id;
 
+                var ranksWithUnavailableArtifact = new HashSet<FantasyCardRank>();
+
                 foreach (var member in userTeam.Members ?? [])
                 {
-                    var slot = member.Slot;
-                    var playerId = member.PlayerInfo.PlayerId;
                     // The stored slot is mapped to a rank and the player must exist in that rank's
-                    // pool. A member whose player is no longer in the pool is skipped along with
-                    // its member id, so its artifact slot reports a missing team member.
-                    var rank = FantasyLeagueSettings.ResolveRankBySlot(slot);
-
-                    var matchingCard = cardsByRank.TryGetValue(rank, out var rankCards)
-                        ? rankCards.FirstOrDefault(c => c.PlayerInfo.PlayerId == playerId)
-                        : null;
-
-                    if (matchingCard != null)
+                    // pool. Without the player the artifact has nobody to belong to, so it is
+                    // neither restored nor reported on its own.
+                    var rank = FantasyLeagueSettings.ResolveRankBySlot(member.Slot);
+                    if (!TryRestoreCard(rank, member.PlayerInfo.PlayerId, member.Id))
                     {
-                        selectedCardsByRank[rank] = matchingCard;
-                        teamMemberIdByRank[rank] = member.Id;
-
-                        // Load artifact if it was already selected for this team member
-                        var activeArtifact = member.Artifacts?.FirstOrDefault(a => a.Active == true);
-                        if (activeArtifact is not null)
-                        {
-                            var matchingArtifact = approvedArtifacts?.FirstOrDefault(a => a.Id == activeArtifact.ApprovedArtifactId);
-                            if (matchingArtifact != null)
-                            {
-                                selectedArtifactsByRank[rank] = matchingArtifact;
-                            }
-                        }
+                        continue;
+                    }
+
+                    // Load artifact if it was already selected for this team member
+                    var activeArtifact = member.Artifacts?.FirstOrDefault(a => a.Active == true);
+                    if (activeArtifact is null)
+                    {
+                        continue;
+                    }
+
+                    var matchingArtifact = approvedArtifacts?.FirstOrDefault(a => a.Id == activeArtifact.ApprovedArtifactId);
+                    if (matchingArtifact != null)
+                    {
+                        selectedArtifactsByRank[rank] = matchingArtifact;
+                    }
+                    else
+                    {
+                        ranksWithUnavailableArtifact.Add(rank);
                     }
                 }
+
+                ReportUnavailableSelections(
+                    ranksWithUnavailableArtifact,
+                    isAdvisorUnavailable: userTeam.Advisor is not null && selectedAdvisor is null);
             }
 
             isLoading = false;
@@ -432,6 +441,8 @@
                     // The member id is keyed by the card's rank, while the card is keyed by
                     // currentSlotRank.
                     teamMemberIdByRank[card.Rank] = teamMemberId;
+                    // The slot has a valid player again, so the lost one no longer matters.
+                    ranksWithUnavailablePlayer.Remove(currentSlotRank);
                     var slotName = FantasyLeagueSettings.ResolveSlotName(card.Rank);
                     Snackbar.Add($"{card.PlayerInfo.Name} занял позицию {slotName}.", Severity.Success);
                     Snackbar.Add("Изменения автоматически сохранены.", Severity.Success);
@@ -470,6 +481,13 @@
             // Check if player is selected for this slot
             if (!selectedCardsByRank.ContainsKey(currentSlotRank))
             {
+                // The slot is empty because its saved player was lost, not because none was chosen.
+                if (ranksWithUnavailablePlayer.Contains(currentSlotRank))
+                {
+                    Snackbar.Add("Ранее выбранный игрок больше недоступен. Выберите другого игрока для этого слота.", Severity.Warning);
+                    return;
+                }
+
                 Snackbar.Add("Необходимо сначала выбрать игрока для этого слота.", Severity.Info);
                 return;
             }
@@ -770,6 +788,62 @@
 
             return rankToSlot;
         }
+
+        /// <summary>
+        /// Puts a saved member's card back into its slot and returns true. Returns false when the
+        /// player is not in the rank's pool, and records the rank in ranksWithUnavailablePlayer.
+        /// </summary>
+        private bool TryRestoreCard(FantasyCardRank rank, int playerId, int teamMemberId)
+        {
+            // A rank without a pool has no slot to refill, so it is skipped without a record.
+            if (!cardsByRank.TryGetValue(rank, out var rankCards))
+            {
+                return false;
+            }
+
+            var matchingCard = rankCards.FirstOrDefault(c => c.PlayerInfo.PlayerId == playerId);
+            if (matchingCard is null)
+            {
+                ranksWithUnavailablePlayer.Add(rank);
+                return false;
+            }
+
+            selectedCardsByRank[rank] = matchingCard;
+            teamMemberIdByRank[rank] = teamMemberId;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows at most one warning each for saved players, artifacts and the advisor that could
+        /// not be restored. A team restored in full shows nothing.
+        /// </summary>
+        private void ReportUnavailableSelections(HashSet<FantasyCardRank> ranksWithUnavailableArtifact, bool isAdvisorUnavailable)
+        {
+            // If two saved members share a rank, one restored value is enough to fill the slot.
+            ranksWithUnavailablePlayer.ExceptWith(selectedCardsByRank.Keys);
+            ranksWithUnavailableArtifact.ExceptWith(selectedArtifactsByRank.Keys);
+
+            if (ranksWithUnavailablePlayer.Count > 0)
+            {
+                Snackbar.Add($"Ранее выбранные игроки больше недоступны на позициях: {JoinSlotNames(ranksWithUnavailablePlayer)}.", Severity.Warning);
+            }
+
+            if (ranksWithUnavailableArtifact.Count > 0)
+            {
+                Snackbar.Add($"Ранее выбранные артефакты больше недоступны на позициях: {JoinSlotNames(ranksWithUnavailableArtifact)}.", Severity.Warning);
+            }
+
+            if (isAdvisorUnavailable)
+            {
+                Snackbar.Add("Ранее выбранный советник больше недоступен.", Severity.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Slot names in rank order, separated by commas.
+        /// </summary>
+        private string JoinSlotNames(IEnumerable<FantasyCardRank> ranks) =>
+            string.Join(", ", ranks.OrderBy(rank => rank).Select(rank => FantasyLeagueSettings.ResolveSlotName(rank)));
 
         private void AssignEloRegions(GetPlayerEloRegionQueryResult eloRegionResult)
         {
